Soldiers outfitted by Vikings.Outfit can end up wearing two sets of armour. The soldier kits only strip the tier 2 leather pieces before adding their own armour. A tier 1 or tier 3 soldier therefore keeps rags or bronze next to the iron, wolf or bronze kit. A tier 3 bronze soldier gets the bronze chest and legs twice, and a tier 3 kind 4 soldier carries both the troll-hide and the wolf cape. Each of these becomes an extra default item.

A soldier's kit should take the place of whatever the tier put in the same armour slot, at every tier, so each slot is filled once.

Outfit builds the gear list in two stages. It starts from Clothes(tier), which gives rags for tier 1, leather plus a deer-hide cape for tier 2, and bronze plus a troll-hide cape otherwise. It appends the job's tool. For Job.Soldier it then patches the list by name: kinds 3 and 4 call gear.Remove on "ArmorLeatherChest" and "ArmorLeatherLegs" and AddRange their kit. The bronze flag removes the same two leather names and adds bronze. At the end "CapeDeerHide" is removed. Every armour removal is written against tier 2 only.

The comment above the kind 3/4 branch states the result: a tier 1 or tier 3 soldier keeps rags or bronze as well as the new armour. Take a tier 1 soldier of kind 3. Today the list ends as ArmorRagsChest, ArmorRagsLegs, SwordIron, ShieldBanded, ArmorIronChest, ArmorIronLegs, HelmetIron. It holds two chest pieces and two leg pieces.

A tier 3 soldier with kind 0 and anno_bronze set is worse. Nothing is removed because there is no leather, so the list is ArmorBronzeChest, ArmorBronzeLegs, CapeTrollHide, SpearFlint, ShieldBronzeBuckler, ArmorBronzeChest, ArmorBronzeLegs, HelmetLeather. The bronze appears twice. A tier 3 kind 4 soldier keeps CapeTrollHide and also gets CapeWolf. The closing comment says kind 4 wears CapeWolf instead, and that is not what happens. All of these names go into m_defaultItems, so the duplicates most likely end up as extra inventory items, not just a cosmetic oddity.

The root cause is that the soldier branch thinks in item names, but the real question is which slot a piece occupies. I want a rule that holds at every tier: when a job kit supplies a piece for an armour slot, anything the list already holds for that slot goes first. The game already records the slot of every item. ObjectDB.GetItemPrefab gives the prefab, its ItemDrop carries m_itemData.m_shared.m_itemType, and the relevant values are Chest, Legs, Shoulder for capes, and Helmet. Reading the slot from there covers capes and helmets, whose names follow no common pattern.

I considered two other approaches. One is a name test such as removing everything that starts with "Armor", but it misses capes and helmets. The other is making Clothes return a per-slot structure, but that would force the whole soldier branch, the archer line and the final cape removal onto that structure. A small helper that places pieces into the existing string list keeps the list shape and the order of additions. It also leaves Clothes and its callers alone.

The first helper returns the armour slot for a name, or null. It returns null when ObjectDB does not know the name, when the prefab has no ItemDrop, or when the type is not one of the four armour slots. So weapons, shields and tools never count as armour. The second helper walks the given names in order. For each one with a slot, it runs RemoveAll on entries of the list with the same slot, then adds the name. Names without a slot are simply added. That means the kind 3/4 arrays can be passed straight through, swords and shields included, and keep their current order.

In the soldier branch, kinds 3 and 4 still remove the tool, but the two explicit leather removals go away. Their kit goes through the new helper, so iron or wolf pieces replace rags, leather or bronze alike. For kind 4, CapeWolf also replaces the troll-hide or deer-hide cape. The bronze flag likewise places bronze chest and legs through the helper instead of removing leather names. The leather helmet and the archer's leather helmet go through it too. No tier includes a helmet today, so those two calls produce the same lists as now. They keep every armour addition under the one rule, so a future helmet in Clothes would not stack either.

With the new lines, the tier 1 kind 3 soldier ends as SwordIron, ShieldBanded, ArmorIronChest, ArmorIronLegs, HelmetIron, with the rags gone. The tier 3 bronze soldier ends as CapeTrollHide, SpearFlint, ShieldBronzeBuckler, ArmorBronzeChest, ArmorBronzeLegs, HelmetLeather, with one of each piece. Tier 2 results keep the same items, so the common case is unchanged in content. Where the leather pieces used to be deleted and re-added, they are now replaced in the same order, giving the same final list.

Tier 3 soldiers of kinds 0 to 3 keep their troll-hide cape, because their kits bring no cape and there is nothing to replace it with. That matches the intent that only the deer-hide cape is forbidden. The final gear.Remove("CapeDeerHide") stays. It still strips the tier 2 cape for kinds that bring no cape of their own, and it cannot touch CapeWolf. I will reword its comment, because it currently implies CapeWolf is how the cape question gets settled.

There are a few edge cases. If a kit piece is missing from ObjectDB, its slot is unknown, so it replaces nothing and is added. The final Select then drops it as before, and the tier piece stays in place, which leaves the soldier clothed rather than naked. Outfit already returns early when ObjectDB.instance is null, so the lookup in the helper always has a database. The helper still checks for null on its own, since it is a separate function. RemoveAll uses a lifted comparison on the nullable slot, so list entries without a slot never match. The lookups are dictionary hits on a list of under a dozen names, called only during outfitting.

Soldier outfitting is reached through Outfit with Job.Soldier from the military, conquest and soldier code, and through Job.Archer from defense. The method signature and its early returns stay the same, so those calls compile and behave as before apart from the corrected gear. The file header describes how Outfit fills the default item list, so I extend that sentence to say that job armour takes the place of the tier's piece in the same slot. I will rewrite the kind 3/4 comment, which documents the stacking as intended. I will also reword the bronze comment so it no longer claims only leather is swapped.

A test should run every combination of tier 1 to 3, kind 0 to 4 and the bronze flag. It should check that the resulting m_defaultItems hold at most one item each of type Chest, Legs, Shoulder and Helmet. It should check that tier 2 results are unchanged from today, that kind 4 at tier 3 carries CapeWolf and no CapeTrollHide, and that kinds 1 and 2 and archers get the same weapons and arrows as before.

@@ -4,8 +4,9 @@
  * Dverger prefab. Register calls Build once and keeps the result in a static field, under an
  * inactive holder that survives scene loads. Outfit and ApplyLook seed System.Random with the
  * "anno_look" value stored in the ZDO, so the same seed always yields the same body, skin, hair
- * and beard. Outfit then fills the default item list from the stored tier and the job, and
- * EquipTool later puts that job's tool in the right hand.
+ * and beard. Outfit then fills the default item list from the stored tier and the job, where a
+ * job's armour takes the place of the tier's piece in the same slot, and EquipTool later puts that
+ * job's tool in the right hand.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// The armour slot (chest, legs, cape or helmet) an item name occupies, read from its
+        /// ObjectDB item; null for weapons, shields, tools and names ObjectDB does not know.
+        /// </summary>
+        static ItemDrop.ItemData.ItemType? ArmourSlot(string name)
+        {
+            if (name == null || ObjectDB.instance == null) return null;
+            var p = ObjectDB.instance.GetItemPrefab(name);
+            var drop = p != null ? p.GetComponent<ItemDrop>() : null;
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return null;
+            var type = drop.m_itemData.m_shared.m_itemType;
+            switch (type)
+            {
+                case ItemDrop.ItemData.ItemType.Chest:
+                case ItemDrop.ItemData.ItemType.Legs:
+                case ItemDrop.ItemData.ItemType.Shoulder:
+                case ItemDrop.ItemData.ItemType.Helmet:
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the items to the gear list in order; an armour piece first drops whatever the list
+        /// already holds for the same slot, so a job kit replaces tier clothing instead of stacking
+        /// on top of it. Items without a known armour slot are simply added.
+        /// </summary>
+        static void Wear(List<string> gear, params string[] items)
+        {
+            foreach (var item in items)
+            {
+                var slot = ArmourSlot(item);
+                if (slot != null) gear.RemoveAll(g => ArmourSlot(g) == slot);
+                gear.Add(item);
+            }
+        }
+
         public static void Outfit(Humanoid hum, ZNetView nv, Job job)
         {
             if (hum == null || nv == null || !nv.IsValid() || ObjectDB.instance == null) return;
@@ -253,24 +291,26 @@
                 }
                 if (kind == 3 || kind == 4)
                 {
-                    // Only leather pieces are removed, so a tier 1 or tier 3 soldier of kind 3 or
-                    // 4 keeps rags or bronze as well as the new armour.
-                    gear.Remove(tool); gear.Remove("ArmorLeatherChest"); gear.Remove("ArmorLeatherLegs");
-                    gear.AddRange(kind == 3 ? new[] { "SwordIron", "ShieldBanded", "ArmorIronChest", "ArmorIronLegs", "HelmetIron" }
+                    // The kit's armour replaces whatever the tier put in the same slot, so rags,
+                    // leather or bronze give way to it at every tier, and CapeWolf replaces any
+                    // tier cape.
+                    gear.Remove(tool);
+                    Wear(gear, kind == 3 ? new[] { "SwordIron", "ShieldBanded", "ArmorIronChest", "ArmorIronLegs", "HelmetIron" }
                         : new[] { "SwordSilver", "ShieldSilver", "ArmorWolfChest", "ArmorWolfLegs", "HelmetDrake", "CapeWolf" });
                 }
                 else
                 {
                     // Every non-bow soldier gets a shield; "anno_bronze" upgrades it, and also
-                    // swaps leather armour for bronze.
+                    // puts bronze chest and legs in place of whatever the tier gave.
                     if (kind != 2) gear.Add(bronze ? "ShieldBronzeBuckler" : "ShieldWood");
-                    if (bronze && kind != 2) { gear.Remove("ArmorLeatherChest"); gear.Remove("ArmorLeatherLegs"); gear.Add("ArmorBronzeChest"); gear.Add("ArmorBronzeLegs"); }
-                    gear.Add("HelmetLeather");
+                    if (bronze && kind != 2) Wear(gear, "ArmorBronzeChest", "ArmorBronzeLegs");
+                    Wear(gear, "HelmetLeather");
                 }
-                // Soldiers never keep the deer-hide cape; kind 4 wears CapeWolf instead.
+                // Soldiers never keep the deer-hide cape; a tier 3 troll-hide cape stays unless
+                // kind 4 has already replaced it with CapeWolf.
                 gear.Remove("CapeDeerHide");
             }
-            if (job == Job.Archer) { gear.Add("HelmetLeather"); if (tool == "Bow") gear.Add("ArrowWood"); }
+            if (job == Job.Archer) { Wear(gear, "HelmetLeather"); if (tool == "Bow") gear.Add("ArrowWood"); }
             // Names that ObjectDB does not know are dropped without notice.
             hum.m_defaultItems = gear.Select(n => ObjectDB.instance.GetItemPrefab(n)).Where(p => p != null).ToArray();
         }
